After the deletion check on a supplier's details, the calling screen cannot tell whether any deletes were recorded or for which detail tables; rows the control check rejects vanish silently. Let callers read, per table, how many deletes the last check recorded.

ComprobacionesEliminacionDetalles returns nothing and leaves nothing behind for its caller. When a row disappears from a supplier, InsertDeleteNet runs only if RevisarTablaControl accepts the codigo, and there is no else branch. Three outcomes therefore look the same from outside: the checks were off because _ControlBorrados is false, no row was removed, or rows were removed but the control check turned them down. The supplier maintenance code calls RegistrosIniciales and then ComprobacionesEliminacionDetalles as a bare statement, so today it has no basis for telling the user what is going to be propagated.

I want a public summary on the object, keyed by table name, that goes up by one right after each InsertDeleteNet call. Counting there, rather than where removed rows are detected, keeps the figure honest, because a row rejected by RevisarTablaControl never reaches that line. Making the method return the summary would also compile for the existing call, but a property leaves the signature alone and lets a screen read the result later. A single total would be smaller, yet it would not say which details were affected.

The summary has to start afresh at the top of ComprobacionesEliminacionDetalles, ahead of the early return and the _ControlBorrados test, so that a run with checks disabled reports nothing instead of the previous figures. I create a new dictionary rather than clearing the old one, so a caller still holding an earlier result does not see it change. If InsertDeleteNet throws, the exception travels on as it does now and that row is not counted.

Take two removed rows whose tabla is DESC_PRO, both accepted: at present two deletes are written and the caller learns nothing; afterwards the same two are written and the summary holds DESC_PRO with 2. If both are rejected, nothing is written either way and the summary has no DESC_PRO entry. A test should pin down those two cases, plus a second run with _ControlBorrados false that leaves the summary empty.

@@ -98,12 +98,22 @@
             }
         }
         /// <summary>
+        /// Deletes recorded by the last call to ComprobacionesEliminacionDetalles, as table name
+        /// (for example DESC_PRO) and number of rows. Tables with nothing recorded have no entry,
+        /// and rows rejected by the control check are not counted.
+        /// </summary>
+        public Dictionary<string, int> _BorradosRegistrados { get; private set; } = new Dictionary<string, int>();
+
+        /// <summary>
         /// Must follow RegistrosIniciales. The column and type arrays passed here drive the WHERE
         /// clause built in Comprobacion, and the first column must hold the supplier code because
         /// Comprobacion sends it to the control check.
         /// </summary>
         public void ComprobacionesEliminacionDetalles()
         {
+            // A new instance, not Clear, so a summary already handed to a caller does not change.
+            // It comes before any exit, so a run without checks leaves it empty.
+            _BorradosRegistrados = new Dictionary<string, int>();
             if (originales == null) return;
             if (_ControlBorrados)
             {
@@ -210,6 +220,11 @@
             if (_offlineConfig.RevisarTablaControl(tablaExtendida, new Dictionary<string, string> { { "codigo", codPro } }))
             {
                 _offlineConfig.InsertDeleteNet(claveTab, "GESTION", tabla, 0, ejercicio, sql);
+                // Counted only once the delete has been recorded; registrados is 0 for the first
+                // row of a table.
+                int registrados;
+                _BorradosRegistrados.TryGetValue(tabla, out registrados);
+                _BorradosRegistrados[tabla] = registrados + 1;
             }
         }
     }
